When the incoming server page leaves the outgoing server blank, the wizard copies the incoming server text into it exactly as typed. An entry such as "imap.example.org:993" therefore proposes the IMAP host and port as the SMTP server. That default is almost always wrong, and the user has to notice and fix it on the next page.

The outgoing default should be a sensible sending host instead. It should drop the receiving port, and a leading imap., pop3. or pop. label should become smtp. The outgoing suggestions should also offer that host first.

ActiveSync setups, which skip the outgoing page, should behave as they do today.

Today, when incomingServerWizardPage_CloseFromNext passes its three checks, it fills blank outgoing fields from the incoming ones. For the server it takes text_Incoming_Server.Text.Trim() verbatim. The same method has already called tryParsePort on that text and holds hostName and port, but it throws them away for this purpose. So whatever the user typed for the receiving protocol, including an explicit port and an imap. or pop3. label, lands in the SMTP field.

The outgoing suggestions are built in prepareAutocomplete from the account's domain only: the bare domain, mail. and smtp. They know nothing about the incoming host the user settled on. When that host lives on a different domain from the address, none of the suggestions match it.

I want one pure function that turns the parsed incoming host into an outgoing default. It trims the host. If it starts with "imap.", "pop3." or "pop." (compared without regard to case) and something follows the prefix, it returns "smtp." plus the rest. Otherwise it returns the host unchanged. A blank host gives an empty string.

I considered trying "smtp." on every host. I rejected it because a host like "mail.example.org" very commonly serves both directions, and renaming it would be a guess rather than a derivation. I also considered keeping the port and only swapping the prefix. The port belongs to the receiving protocol, though, so carrying it over is exactly the bug. Leaving the outgoing port unset lets the outgoing page use its own defaults.

For the suggestions, I pull the outgoing list out of prepareAutocomplete into a helper that takes the domain and an optional preferred host. The preferred host goes first. Then come the domain, "mail." and "smtp." variants, with repeats removed ignoring case and the earliest position kept. prepareAutocomplete calls it with no preferred host. I gate the domain part on domain being non-null rather than non-empty, so prepareAutocomplete keeps producing exactly the three entries it produces today, even for an odd address ending in '@'.

CloseFromNext calls the helper with the domain taken from accountID after its last '@' and with the derived host. If accountID has no '@', only the derived host is offered. prepareAutocomplete returns early in that case, so there were no domain-based outgoing suggestions from it to lose.

ActiveSync needs care. When radio_Incoming_ActiveSync is checked, the method jumps straight to the test page and the outgoing page is never shown. The outgoing server text there probably just mirrors the incoming value for whatever reads it later, so I keep the old verbatim copy on that branch and leave the suggestions alone. The user-name and password copying stay exactly as they are, including the IsNullOrEmpty test on the password. A non-blank outgoing server is still never overwritten; only the suggestion list is refreshed.

Two examples show the difference. With an incoming server of "imap.example.org:993", an address at example.org and a blank outgoing field, the old code sets the outgoing server to "imap.example.org:993". The new code takes hostName, which tryParsePort probably returns as "imap.example.org", and sets "smtp.example.org". The suggestions become smtp.example.org, example.org and mail.example.org, because the duplicate smtp. entry collapses into the leading one. With "mail.example.org" and no port, both versions fill "mail.example.org". The new suggestions start with mail.example.org, followed by example.org and smtp.example.org.

A few edge cases need checking. A host that is exactly "imap." is left as is, because of the length check, so the result is never a bare "smtp.". A hostName that tryParsePort hands back untrimmed is trimmed by the new function. It is probably never blank once the earlier checks pass. If it were, the outgoing field would stay blank and the outgoing page's own validation should catch it, which I still have to confirm. IPv6 literals or plain IP addresses carry none of the prefixes and pass through unchanged. Only the port is dropped from them, assuming tryParsePort splits them sensibly.

The method summary of incomingServerWizardPage_CloseFromNext mentions only the checks, so I extend it to say blank outgoing fields are filled afterwards. I also rewrite the comment over the copy block, which would otherwise claim the server is copied as typed. The comment in prepareAutocomplete describing the outgoing suggestions stays true. Tests should pin down the prefix mapping (imap., pop3., POP., a bare "imap.", an unrelated host), that no port survives, and that ActiveSync still copies the raw text. They should also check that the preferred host leads the suggestions without being listed twice.

@@ -630,11 +630,7 @@
                     new ControlTextSuggestionTextBox.TextSuggestion("pop3."+d),
                     new ControlTextSuggestionTextBox.TextSuggestion("imap."+d)
                 };
-            text_Outgoing_OutgoingServer.SuggestionSource = new[] {
-                    new ControlTextSuggestionTextBox.TextSuggestion(d),
-                    new ControlTextSuggestionTextBox.TextSuggestion("mail."+d),
-                    new ControlTextSuggestionTextBox.TextSuggestion("smtp."+d)
-                };
+            setOutgoingServerSuggestions(d, null);
         }
 
         /// <summary>
@@ -860,6 +856,31 @@
         }
 
         /// <summary>
+        /// Derives the outgoing server default from the parsed incoming host. A leading "imap.",
+        /// "pop3." or "pop." label becomes "smtp.", so imap.example.org gives smtp.example.org.
+        /// Any other host is returned trimmed but otherwise unchanged, and a blank one gives an
+        /// empty string. No port is involved, because the incoming port belongs to that protocol.
+        /// </summary>
+        private static string getDefaultOutgoingServer(string incomingHostName)
+        {
+            if (string.IsNullOrWhiteSpace(incomingHostName))
+            {
+                return string.Empty;
+            }
+
+            string host = incomingHostName.Trim();
+            foreach (string prefix in new[] { "imap.", "pop3.", "pop." })
+            {
+                if (host.Length > prefix.Length && host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "smtp." + host.Substring(prefix.Length);
+                }
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Fills the server and user suggestions first. A blank user box then defaults to the
         /// entered email address.
         /// </summary>
@@ -876,6 +897,7 @@
         /// <summary>
         /// Checks in a fixed order: server present, server text accepted by tryParsePort, user
         /// present. Each failure keeps the wizard here via e.Page and focuses the field at fault.
+        /// After the checks, blank outgoing fields are filled from the incoming ones.
         /// </summary>
         private void incomingServerWizardPage_CloseFromNext(object sender, PageEventArgs e)
         {
@@ -908,12 +930,28 @@
                 return;
             }
 
-            // Blank outgoing fields are copied from the incoming ones, so SMTP defaults to the
-            // receiving server and login. The password test uses IsNullOrEmpty, so a
-            // whitespace-only outgoing password is kept.
-            if (String.IsNullOrWhiteSpace(text_Outgoing_OutgoingServer.Text))
-            {
-                text_Outgoing_OutgoingServer.Text = text_Incoming_Server.Text.Trim();
+            // Blank outgoing fields are filled from the incoming ones. For the server only the
+            // parsed host is used, without the incoming port, and an imap., pop3. or pop. label
+            // becomes smtp.; that host also leads the outgoing suggestions. ActiveSync skips the
+            // outgoing page, so there the server text is still copied as typed. The password test
+            // uses IsNullOrEmpty, so a whitespace-only outgoing password is kept.
+            if (radio_Incoming_ActiveSync.Checked)
+            {
+                if (String.IsNullOrWhiteSpace(text_Outgoing_OutgoingServer.Text))
+                {
+                    text_Outgoing_OutgoingServer.Text = text_Incoming_Server.Text.Trim();
+                }
+            }
+            else
+            {
+                string outgoingHost = getDefaultOutgoingServer(hostName);
+                if (String.IsNullOrWhiteSpace(text_Outgoing_OutgoingServer.Text))
+                {
+                    text_Outgoing_OutgoingServer.Text = outgoingHost;
+                }
+
+                int at = accountID == null ? -1 : accountID.LastIndexOf('@');
+                setOutgoingServerSuggestions(at < 0 ? null : accountID.Substring(at + 1), outgoingHost);
             }
 
             if (String.IsNullOrWhiteSpace(text_Outgoing_OutgoingUserName.Text))
@@ -934,6 +972,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the outgoing server suggestions to the bare domain, mail. and smtp. variants of
+        /// domain when domain is not null. A preferred host, when given, comes first. Repeats are
+        /// dropped regardless of case, keeping the earliest position.
+        /// </summary>
+        private void setOutgoingServerSuggestions(string domain, string preferredHost)
+        {
+            var hosts = new List<string>();
+            if (!string.IsNullOrEmpty(preferredHost))
+            {
+                hosts.Add(preferredHost);
+            }
+            if (domain != null)
+            {
+                hosts.Add(domain);
+                hosts.Add("mail." + domain);
+                hosts.Add("smtp." + domain);
+            }
+
+            text_Outgoing_OutgoingServer.SuggestionSource = hosts
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(h => new ControlTextSuggestionTextBox.TextSuggestion(h))
+                .ToArray();
+        }
+
         #endregion Incoming Server wizardPage
 
         #region Outgoing Server wizardPage
